Requesting a projection correction that an object's tags already record moves its geometry or attached objects a second time. Callers should be able to ask that a mode matching the recorded one be skipped, separately for geometry and attached objects. Existing calls must behave as before.

ApplyCorrection takes a geometry mode and an attached object mode. Once the object and its transformations are set up, it goes straight into the switch on geometryMode. Nothing at that point asks whether the object already carries that correction. The offsets depend on current positions, so a second pass in the same direction bends content that is already bent, and the object ends up in neither the flat nor the round form. The class can already read the recorded modes back from the object's tags, so the information needed to avoid this exists.

I want this to be opt-in through a trailing optional parameter, skipAlreadyApplied, with a default of false. Scene building calls this method with RoundToFlat and with FlatToRound, and those calls must keep compiling and keep correcting unconditionally. The check belongs right after SetObjectAndTransformations, because _objectModel is current from there on. Replacing a matching mode with None is better than returning early: the two modes are independent, and a repeated geometry mode must not block a new attached object mode. None should also leave the matching tag alone, which is worth confirming in the tag-writing step.

Take an object recorded as FlatToRound for geometry with no attached object record, and a request for FlatToRound plus FlatToRoundXy. Today both modes pass through unchanged and the geometry moves again. With the option on, geometryMode becomes None while FlatToRoundXy still goes ahead. Without the option, the result is the same as today.

The comparison is exact on purpose. A recorded FlatToRoundXy followed by a request for FlatToRound is not skipped, since skipping it would silently drop the vertical part; the horizontal shift is then repeated, so the parameter's documentation has to say that only the same mode counts. The opposite direction never matches and still runs. A test should pin down that a repeated call with the option leaves positions and tags unchanged, that one matching mode does not suppress the other, and that omitting the argument still corrects twice.

@@ -21,7 +21,13 @@
         /// <summary>
         /// Convert from flat-earth to round-earth or vice-versa
         /// </summary>
-        public void ApplyCorrection(Scenery scenery, ProjectionCorrectionMode geometryMode, ProjectionCorrectionModeAttachedObject attachedObjectMode)
+        /// <param name="skipAlreadyApplied">
+        /// When true, a mode that equals the one recorded in the object's tag is not applied again.
+        /// Geometry and attached objects are checked separately, and only the very same mode counts:
+        /// FlatToRound is still applied to attached objects recorded as FlatToRoundXy.
+        /// </param>
+        public void ApplyCorrection(Scenery scenery, ProjectionCorrectionMode geometryMode, ProjectionCorrectionModeAttachedObject attachedObjectMode,
+            bool skipAlreadyApplied = false)
         {
             // Without a placement there is no origin for the conversions, so nothing is changed
             // and no tag is written.
@@ -31,6 +37,17 @@
             // Must run before any Correct method, since CalculateDelta reads the origin, placement
             // and heading rotations stored here.
             SetObjectAndTransformations(scenery);
+
+            // A mode equal to the recorded one would move the same content a second time. Treating
+            // it as None leaves both the content and its tag as they are.
+            if (skipAlreadyApplied)
+            {
+                if (geometryMode == GetObjectGeometryModeTag(_objectModel))
+                    geometryMode = ProjectionCorrectionMode.None;
+
+                if (attachedObjectMode == GetObjectAttachedObjectModeTag(_objectModel))
+                    attachedObjectMode = ProjectionCorrectionModeAttachedObject.None;
+            }
 
             switch (geometryMode)
             {
